The scrolling list used by the phone apps has no scrollbar. On a long list nothing shows how far down you are or how much is left, and you can only move it by dragging between rows or with the wheel. You cannot jump to a spot either. The list should get a slim scrollbar along its right edge with a draggable handle sized to the visible share, and clicking the track should page through the list. It should only appear when the content overflows, and rows should use the full width when everything fits. It must work on both light and dark app backgrounds.

ScrollableVerticalList builds a root with a ScrollRect, which has horizontal scrolling off and clamped movement. Under the root sits a stretched viewport with a clear Image and a RectMask2D. Under the viewport sits a content rect anchored to the top. The content has a VerticalLayoutGroup and a ContentSizeFitter, so it grows downward as rows are added. The ScrollRect gets the viewport and content and nothing else: no vertical scrollbar is ever made or assigned. A user therefore has no position indicator, no way to jump, and no sign that more rows lie below the fold other than a row being cut off.

Unity already has the right part for this. A Scrollbar assigned to ScrollRect.verticalScrollbar is kept in sync in both directions. The ScrollRect sets the handle size to the visible fraction and the value to the position. Dragging the handle or clicking the track moves the content. So I only have to build the bar's hierarchy the way the ScrollRect expects and hand it over. I don't need any custom syncing code.

The visibility mode matters most. With the default mode the bar would always show and cover part of the rows. AutoHide would hide it but leave the viewport full width, so when the bar is visible it would sit over the right edge of every row. AutoHideAndExpandViewport does what the task asks. While the content is taller than the view, the ScrollRect narrows the viewport by the bar width plus verticalScrollbarSpacing. When everything fits, it hides the bar and gives the viewport the full width. This mode has two conditions. The scrollbar has to be a direct child of the same transform as the viewport, and the viewport has to be that transform's direct child. The viewport already is. So the bar goes under root, not under the viewport, where the mask would also clip it.

The second condition is less obvious. In this mode the ScrollRect resets the viewport's anchors to full stretch and its anchored position to zero, then shrinks only its sizeDelta. NewRect leaves the viewport pivot at the centre. A negative sizeDelta would then pull both edges inward by half the amount, which leaves a gap on the left and lets the bar overlap the right side. Pinning the viewport pivot to the top-left fixes that, and it matches Unity's own scroll view template. I set the pivot before Stretch so the zero offsets are worked out against the new pivot.

Here is an example with a root 600 units wide. Today the viewport is 600 wide and the content, stretched across it, lays rows out 592 wide after the 4 and 4 padding. With the new lines and content taller than the view, the ScrollRect sets the viewport sizeDelta to -(8 + 4). The viewport spans 0 to 588 and rows come out 580 wide. The bar occupies the last 8 units, from 592 to 600, with 4 units of clear space between. With content that fits, the bar is inactive and the numbers are exactly today's: 600 and 592. Short lists therefore look the same as now.

For a list with 1200 units of content in a 400-unit view, the ScrollRect sizes the handle to about a third of the track at the top and moves it down as the list scrolls. Today that list has no indicator at all. A click on the empty track below the handle pages the content by about two thirds of a view height. That is the standard Scrollbar behaviour, so I don't have to write it.

The bar is anchored to the right edge over the full height, with its pivot at the top-right and a width of 8. The ScrollRect reads its rect width as the amount to take from the viewport. It only rewrites the bar's layout when a horizontal scrollbar also exists, and this list never has one, so my anchors stay as I set them. Inside the bar is a sliding area inset by one unit on every side, so a thin rim of track shows around the handle. The handle sits in that area. I stretch it; the Scrollbar then drives its anchors itself. The direction is BottomToTop, which is what the ScrollRect expects for a vertical bar: value 1 means the top.

For the look I reuse the rounded sprite the buttons already use. RoundedButtonWithLabel sets up its Image inline with sprite, sliced type and colour. The bar needs that same setup twice, for the track and the handle. Rather than copy those four lines twice more, I move them into one small helper that returns the Image, and the button calls it too. The button gets the same Image with the same colour and stays its Button's targetGraphic, so nothing changes for the callers that build buttons through Ui. The sprite's slice borders are 10 on each side, which is more than the bar's width. Unity's sliced Image scales borders down proportionally when the rect is smaller than both borders together, so track and handle come out as pills with round ends. The sprite's summary says the corners keep their size. That stays true for buttons but not here, so I amend that comment.

Colours are a choice because this class sits below Ui's theming and the app background can be dark or light. I take the same 50% grey for both parts. The track has low alpha, so it is barely visible and only hints at the channel. The handle has noticeably higher alpha. Grey with alpha stays readable over either background without this file knowing the theme. I keep the values in static readonly fields next to the width and spacing constants, at the top of the class, so they are easy to find. I considered making them parameters of ScrollableVerticalList. Ui would probably style the bar eventually, but no caller asks for that today, and optional parameters after an out parameter would only add noise. The existing call with name, parent and out scroll keeps compiling and still gets the content and the ScrollRect.

The Scrollbar is a Selectable. With the default automatic navigation it can take keyboard or gamepad focus and keep a selected tint after a click. In a phone app made of rows and buttons that is just a stray focus stop, so I turn its navigation off. Its targetGraphic is the handle Image, so the default colour tint brightens or darkens the handle while it is hovered or dragged, which is useful feedback.

Several places in the file change for this one feature. I touch the class summary and the list's summary, because both describe what the list consists of. I add the constants and colours. The ScrollRect setup gets the visibility mode and the spacing. The viewport gets its pivot. I add the bar builder and the shared rounded-image helper, the button now uses that helper, and I fix the sprite comment. The content's anchors, layout group and size fitter stay as they are. Because the content is stretched horizontally across the viewport, the narrowing and widening carries through to the rows on its own. Scroll sensitivity and movement type stay the same too.

A few edge cases are worth checking. Rows that appear or disappear at run time change the content height. The ScrollRect re-evaluates visibility in its own update and relayout, so the bar shows up once the list overflows and disappears again when it shrinks. The viewport keeps its clear Image, so drags between rows still scroll. The bar is created after the viewport and so renders above it, but the bar and the viewport never overlap once the viewport is narrowed. Hierarchy order affects nothing else here.

A test, most likely a play-mode check, should pin down four things. First, with fewer rows than fit, the bar's game object is inactive and the viewport is as wide as the root. Second, with more rows, the bar is active, the viewport's right edge sits at root width minus 12, and its left edge stays at 0. Third, Scrollbar.size roughly equals view height over content height. Fourth, setting the Scrollbar value to 0 makes the ScrollRect's verticalNormalizedPosition 0, which shows the bottom of the list. A button built through RoundedButtonWithLabel should still have a sliced Image with the rounded sprite and its bg colour as the Button's target graphic.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// The building blocks of the phone apps' UI: plain panels, texts, rounded buttons and a scrolling
-/// list. Ui puts its own look on top of these.
+/// list with a slim scrollbar of its own. Ui puts its own look on top of these.
 /// </summary>
 internal static class UIFactory
 {
     private static Sprite _rounded;
+
+    // The list's scrollbar: a thin rounded track at the right edge with a handle on it. Grey with
+    // alpha so it reads on light and dark backgrounds alike.
+    private const float ScrollbarWidth = 8f;
+    private const float ScrollbarSpacing = 4f;
+    private static readonly Color ScrollTrack = new Color(0.5f, 0.5f, 0.5f, 0.12f);
+    private static readonly Color ScrollHandle = new Color(0.5f, 0.5f, 0.5f, 0.55f);
 
     /// <summary>
     /// A panel with a solid Image. Anchors given are set as they are; stretch fills the parent.
@@ -48,10 +55,7 @@
         var le = box.gameObject.AddComponent<LayoutElement>();
         le.minWidth = le.preferredWidth = width;
         le.minHeight = le.preferredHeight = height;
-        var img = box.gameObject.AddComponent<Image>();
-        img.sprite = RoundedSprite();
-        img.type = Image.Type.Sliced;
-        img.color = bg;
+        var img = RoundedImage(box.gameObject, bg);
 
         var inner = NewRect("Button", box);
         Stretch(inner);
@@ -65,6 +69,9 @@
 
     /// <summary>
     /// A vertical scroll view filling the parent; returns the content, which grows downward from the top.
+    /// A thin scrollbar runs along the right edge while the content is taller than the view: it shows
+    /// where the list stands and how much of it is in view, its handle can be dragged and the track
+    /// clicked to page. When everything fits it hides and the view takes the full width again.
     /// </summary>
     internal static RectTransform ScrollableVerticalList(string name, Transform parent, out ScrollRect scroll)
     {
@@ -73,8 +80,13 @@
         scroll = root.gameObject.AddComponent<ScrollRect>();
         scroll.horizontal = false;
         scroll.movementType = ScrollRect.MovementType.Clamped;
-
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scroll.verticalScrollbarSpacing = ScrollbarSpacing;
+
+        // Pinned at its top-left so that, while the scrollbar shows, the ScrollRect narrows the view
+        // from the right only and the rows keep their left edge.
         var viewport = NewRect("Viewport", root);
+        viewport.pivot = new Vector2(0f, 1f);
         Stretch(viewport);
         viewport.gameObject.AddComponent<Image>().color = Color.clear;   // catches drags between rows
         viewport.gameObject.AddComponent<RectMask2D>();
@@ -96,7 +108,43 @@
 
         scroll.viewport = viewport;
         scroll.content = content;
+        // Must sit directly under the root next to the viewport, or the ScrollRect will not
+        // give the view its width back when the bar hides.
+        scroll.verticalScrollbar = VerticalScrollbar(root);
         return content;
+    }
+
+    /// <summary>
+    /// The list's scrollbar, anchored to the right edge of parent over its full height. The
+    /// ScrollRect sizes the handle and shows or hides the whole bar.
+    /// </summary>
+    private static Scrollbar VerticalScrollbar(Transform parent)
+    {
+        var bar = NewRect("Scrollbar", parent);
+        bar.anchorMin = new Vector2(1f, 0f);
+        bar.anchorMax = new Vector2(1f, 1f);
+        bar.pivot = new Vector2(1f, 1f);
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+        RoundedImage(bar.gameObject, ScrollTrack);
+
+        // The handle moves inside this area; it is inset a unit so the track shows around it.
+        var area = NewRect("Sliding Area", bar);
+        Stretch(area);
+        area.offsetMin = new Vector2(1f, 1f);
+        area.offsetMax = new Vector2(-1f, -1f);
+
+        var handle = NewRect("Handle", area);
+        Stretch(handle);
+        var handleImg = RoundedImage(handle.gameObject, ScrollHandle);
+
+        var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handle;
+        scrollbar.targetGraphic = handleImg;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        // Not a focus stop: the rows and buttons are what keys and pads should move between.
+        scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return scrollbar;
     }
 
     private static RectTransform NewRect(string name, Transform parent)
@@ -116,7 +164,21 @@
     }
 
     /// <summary>
-    /// A white square with rounded corners, sliced so the corners keep their size; made once.
+    /// Puts an Image with the rounded sprite on go, sliced, in the given color.
+    /// </summary>
+    private static Image RoundedImage(GameObject go, Color color)
+    {
+        var img = go.AddComponent<Image>();
+        img.sprite = RoundedSprite();
+        img.type = Image.Type.Sliced;
+        img.color = color;
+        return img;
+    }
+
+    /// <summary>
+    /// A white square with rounded corners, sliced so the corners keep their size; made once. On
+    /// pieces narrower than two corners, like the scrollbar, the corners shrink to fit and the
+    /// ends come out fully round.
     /// </summary>
     private static Sprite RoundedSprite()
     {
